A contract whose dates were never filled in reports them as 1 January of year 1, and a bound screen shows that as if it were a real date. Let screens and other consumers read the last-updated, seniority, start and end dates with "not set" as an empty value. Everything that reads or writes the existing dates today must keep working unchanged.

The contract header stores its dates as plain `DateTime` auto-properties. A `DateTime` that nobody assigns is `DateTime.MinValue`, and the comment inside `UpdatedOn` already says so, noting that dates elsewhere in the module are nullable. The consequence is that a missing date cannot be told from a present one by type. A field bound to `EndDate` on a contract with no end date gets 0001-01-01 to format, and each consumer has to know the sentinel and test for it.

The obvious cure is to turn the properties themselves into `DateTime?`, in line with the rest of the module. I do not want to do that here. Any code that assigns `EndDate` to a `DateTime` or calls a `DateTime` member on it would stop compiling, and mapping code that matches property types could probably break as well. So I leave the stored properties as they are and put a read-only nullable counterpart beside them: `UpdatedOnOrNull`, `SeniorityDateOrNull`, `StartDateOrNull` and `EndDateOrNull`. The rule for "unset" lives in one private static helper, `NullIfUnset`, so the four getters cannot drift apart.

Take a header where nothing has assigned `UpdatedOn`. Today the only thing to read is `UpdatedOn`, which gives 0001-01-01 00:00:00. With the change `UpdatedOn` still gives that, while `UpdatedOnOrNull` gives null, which a binding can render as blank. If `EndDate` is set to 2021-06-30, both `EndDate` and `EndDateOrNull` give 2021-06-30, time part and kind included, since the helper returns the value it was handed.

The comparison is against `DateTime.MinValue` exactly. `DateTime` equality looks at ticks and not at kind, so a minimum value marked as UTC also counts as unset, which is what I want. A minimum value that has been shifted by a time zone conversion no longer equals the sentinel and comes through as a date; I prefer that to guessing at a range of early dates. Setting a date back to `DateTime.MinValue` makes its counterpart null again, because the getters compute on every read and keep no state. They have no setter, so a screen has to bind them one way and keep using the stored property for input. Like the auto-properties they read from, they announce no change when a date is assigned later. If the header is serialised by reflection anywhere, the four extra values would probably appear in the output, so that still has to be checked.

A test should pin down that a new `DummyEntityContract` returns null from all four, that each one returns exactly what its own stored property holds once that is assigned, and that the stored properties still return `DateTime.MinValue` when untouched. Giving the four dates different values in one test matters, because a getter wired to the wrong date is the likeliest mistake here. The comment in `UpdatedOn` stays true, as the stored dates remain non-nullable.

@@ -67,6 +67,13 @@
             get; set;
         }
         /// <summary>
+        /// Gets Last updated on, or null when it has not been set
+        /// </summary>
+        public DateTime? UpdatedOnOrNull
+        {
+            get { return NullIfUnset(UpdatedOn); }
+        }
+        /// <summary>
         /// Gets or sets Last updated by
         /// </summary>
         public string UpdatedBy
@@ -157,6 +164,32 @@
         public DateTime EndDate
         {
             get; set;
+        }
+        /// <summary>
+        /// Gets Seniority Date, or null when it has not been set
+        /// </summary>
+        public DateTime? SeniorityDateOrNull
+        {
+            get { return NullIfUnset(SeniorityDate); }
+        }
+        /// <summary>
+        /// Gets Start Date, or null when it has not been set
+        /// </summary>
+        public DateTime? StartDateOrNull
+        {
+            get { return NullIfUnset(StartDate); }
+        }
+        /// <summary>
+        /// Gets End Date, or null when it has not been set
+        /// </summary>
+        public DateTime? EndDateOrNull
+        {
+            get { return NullIfUnset(EndDate); }
+        }
+        // DateTime.MinValue is what a date holds when nothing has assigned it.
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
         }
         /// <summary>
         /// Stored flag. Nothing here derives it from StartDate and EndDate.
